The Texts settings are only checked in isolation today. One test proves ButtonText is moved to [Texts] in the config file, and another calls the text lookup directly. No test shows that a chosen button label reaches the pause menu, or that a chosen SavedMessage and MessageSeconds reach the auto-save confirmation. The wording or the timing could stop applying in play unnoticed. Tests should cover both paths as a player sees them.

The auto-save test drives a real save and checks the confirmation as "HUD: Game Saved (3 s)". That is the game's own string at the default three seconds. The save-button test reads the bar and expects the copy labelled 'Save' at index 2 next to the game's entry. So both user-visible paths are pinned only with default texts. The settings that change them are exercised elsewhere, but only halfway. One test loads a config with "ButtonText = Go" and checks the file afterwards. Another sets "Texts SavedMessage Done" and calls Plugin.Text directly. Neither shows the value arriving at the HUD or at the menu. If the button or the auto-saver read a cached text, or the lookup were skipped on one path, every current test would still pass.

I want two new facts, each placed after the test whose default behaviour it varies. For the auto-save, I give the settings through the config file instead of "set" commands, so the test also shows that values read at load time take effect. The config is "[Texts]\nSavedMessage = Done\nMessageSeconds = 5\n". Then "set Auto-save AutoSaveMinutes 1", "world 3 MyBase" and "wait 62" run, the same sequence other tests use to get exactly one save. Under defaults that gives "HUD: Game Saved (3 s)". With the settings it should give "HUD: Done (5 s)". I assert that string, that the default line is absent, and that the save itself still happened. That way a missing message cannot hide a missing save.

For the button, the config "[Texts]\nButtonText = Go\n" should turn the bar into "1 'Save' (Save), 2 'Go' (PauseMenuSave), 3 'Options'". The game's own entry keeps its label, and the position logic is untouched. I also click index 2 and expect the usual "save written: slot folder 3, 'MyBase', world and player". That proves the relabelled copy is still the mod's save button and not just a renamed entry. The position test already changes ButtonPosition while resumed and sees it on the next open. So I check the same for the label: resume, "set Texts ButtonText Again", pause, menu, then expect "2 'Again' (PauseMenuSave)".

I considered folding these asserts into the existing tests. But those pin the defaults, and changing their setup would weaken what they show. Separate tests keep both the default and the configured case. Each new test calls Start with its own config first, as the header demands, so none of the static state from earlier tests leaks in.

The edge cases are the two sources of a setting, the config at load and a "set" during play, and I cover one of each. MessageSeconds at 0 is already covered by the box test, so I leave it.

@@ -94,6 +94,18 @@
     }
 
     [Fact]
+    public void AutoSaveShowsTheSavedMessageFromTheSettingForMessageSeconds()
+    {
+        // Both settings come from the config file, so they hold from the first save on. The default
+        // would be the game's "Game Saved" for 3 s.
+        Start("[Texts]\nSavedMessage = Done\nMessageSeconds = 5\n");
+        var shown = Run("set Auto-save AutoSaveMinutes 1", "world 3 MyBase", "wait 62");
+        Assert.True(Has(shown, "save written: slot folder 3, 'MyBase', world and player"));
+        Assert.Contains("HUD: Done (5 s)", shown);
+        Assert.DoesNotContain("HUD: Game Saved (3 s)", shown);
+    }
+
+    [Fact]
     public void AutoSaveSkipsWhilePausedOrGuestAndWaitsWhileAwayOrDown()
     {
         Start();
@@ -233,6 +245,18 @@
     }
 
     [Fact]
+    public void TheSaveButtonTakesItsLabelFromTheSetting()
+    {
+        Start("[Texts]\nButtonText = Go\n");
+        // Only the copy is relabelled; the game's own Save entry keeps its text and the copy still
+        // saves the world when clicked.
+        Assert.True(Has(Run("world 3 MyBase", "pause", "menu"), "1 'Save' (Save), 2 'Go' (PauseMenuSave), 3 'Options'"));
+        Assert.True(Has(Run("click 2"), "save written: slot folder 3, 'MyBase', world and player"));
+        // Like ButtonPosition, a label set while the menu is closed shows the next time it opens.
+        Assert.True(Has(Run("resume", "set Texts ButtonText Again", "pause", "menu"), "2 'Again' (PauseMenuSave)"));
+    }
+
+    [Fact]
     public void TheSaveButtonSavesAGuestsCharacterAndReportsANewGameWithoutSlot()
     {
         Start();
